The MetodosShared tests leave things behind. Every file test creates a `mshared_…` folder under the system temp path and never deletes it, so temp fills up with one folder per run. The HTTP test stops its listener but never waits for the server thread to end. The counters and captured headers are plain locals that the server thread writes and the test reads, with nothing synchronising them beyond a comment. The tests should clean up after themselves and read the server's state safely. The tests that hash or extract files should show that those files are released afterwards.

`NovaPasta` builds a path from `Path.GetTempPath()`, a `mshared_` prefix and a GUID in "N" form, creates the folder and returns it. Nothing in the class ever deletes it. `CalculaCRCArquivoDaMd5OuVazio` leaves a folder holding `a.txt` with "abc" in it. `UnZipFilesExtraiERecusaEntradaForaDaPasta` leaves a folder with a `saida` tree holding `sub/ok.txt`. Each run adds two such folders to the temp directory, and on a build agent that is never wiped they pile up. The comment on `NovaPasta` promises a fresh, empty folder per call, and that part works. The missing part is the other end of the folder's life.

The HTTP test has a different lifetime problem. It picks a port with a `TcpListener` on port 0, starts an `HttpListener` on that port, and runs a background thread that loops on `GetContext`. The `finally` block calls `listener.Stop()`, which makes `GetContext` throw and ends the loop. The test never joins the thread, so the method can return while the thread is still inside a request or has not yet left its catch. Since the thread is a background thread this will not hang the process. It does mean one test's server can still be running when the next test starts, which is untidy in a file whose HTTP test picks its port at run time.

The third problem is the shared state. `tokens`, `posts`, `autorizacoes` and `corpo` are locals captured by the lambda. The server thread writes them and the test thread reads them in the asserts. The only thing standing in for synchronisation is a comment saying they are read "only after both calls have returned". In practice the client cannot see the response before the server has written these values, so the ordering usually holds. That is a network-level ordering, not a memory-model one, and `List<string>` is not safe to read while another thread might append. A lock costs nothing here and turns the comment's hope into a guarantee.

For the folders, xUnit's own lifecycle is the natural fit. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So I make `MetodosSharedTests` implement `IDisposable` and turn `NovaPasta` from a static method into an instance method that records each folder in a per-instance list. `Dispose` then deletes every recorded folder recursively. Because the instance is per test, the list only ever holds the current test's folders. There is no cross-test interference, and no need for a static collection or a class fixture. A class fixture would also be the wrong shape: it would share folders across tests and only clean up at the end of the class.

The alternative the code suggests is a `try/finally` in each file test, as the HTTP test already does with its listener. That would repeat the same few lines in every file test and would have to be remembered in each new one. Tying cleanup to `NovaPasta` makes it automatic for any test that asks for a folder, which is the point of having the helper.

`Dispose` has to be best effort. If a folder cannot be removed because a file is still held open on Windows, or permissions are odd, throwing from `Dispose` would be reported on top of the test's real outcome and could hide it. So each deletion is wrapped to ignore `IOException` and `UnauthorizedAccessException`, and it first checks `Directory.Exists`. A test that has already tidied part of its folder must not make `Dispose` fail.

Swallowing those errors could hide a handle leak in the code under test, though. If `CalculaCRCArquivo` forgot to close its stream, cleanup would quietly leave the file behind and nobody would notice. So the two file tests now say it outright. After hashing `a.txt` and checking both results, the CRC test deletes the file and asserts it is gone. On Windows that delete throws if the hash routine still holds the file open. After extraction, the zip test deletes the `saida` tree recursively and asserts it no longer exists, which likewise fails while any extracted file is still open. These checks sharpen the tests and drop none of the existing assertions.

For the HTTP test I move the server into a small nested class, `ServidorFalso`, that implements `IDisposable`. Its constructor does what the test body did: find a free port with `TcpListener` on port 0, stop it, bind the `HttpListener` prefix on `127.0.0.1` with that port, and start a background thread running its request loop. `Dispose` stops the listener and then joins the thread with a five-second bound. The test cannot hang forever if `GetContext` were ever slow to notice the stop, but in the normal case the thread has really finished before the test returns. The test body becomes a `using` block, so disposal happens whether the asserts pass or fail, just as the `finally` did.

Inside the server the counters and the captured values sit behind a private lock object. The token path increments `tokens` under the lock and builds the `T1`, `T2`, … token from the number it got. The API path reads the request body before taking the lock, so the lock is never held across network I/O. Under the lock it increments `posts`, appends the `Authorization` header, stores the body, and notes whether this is the first post. The first API call still gets 401 with an empty body and every later call gets 200 with `{"ok":true}`. The test reads `Tokens`, `Autorizacoes` and `Corpo` through properties that take the same lock, and `Autorizacoes` returns a copy as an array so the assert never enumerates a live list.

The observable protocol the test checks does not change. Tokens still come from `/api/api/Tokenp` with the same JSON shape. The API URL is still `/api/Teste` on the chosen port, and the call arguments `3, 10, false` stay as they are. The expected trace is still two tokens and the header sequence "Bearer T1", "Bearer T2", "Bearer T2". The expected final body is still `{"Valor":8}` from r2. The assert on the headers now compares an expected array against an array instead of a list, which `Assert.Equal` handles the same way for sequences.

Take a concrete run of the CRC test. Today `NovaPasta` creates something like `/tmp/mshared_3f…` with `a.txt` inside, the test checks "900150983cd24fb0d6963f7d28e17f72" and the empty string for the missing `.nao` file, and the folder stays in `/tmp` for good. With the change the same two asserts run. The test then deletes `a.txt` and checks it is gone, and `Dispose` removes the now-empty `mshared_3f…` folder. For the zip test, "../fora.txt" resolved against `pasta/saida` would land in `pasta` itself. Today a failed refusal would leave `fora.txt` there after the run. With the change the assert still reports that case, and `Dispose` removes `pasta` with anything that ended up in it.

For the HTTP test on, say, port 50123, today the test returns as soon as `listener.Stop()` is called in `finally`, with the server thread possibly still on its way out. With the change the `using` block's disposal stops the listener and waits for the thread. The test only returns once the loop has caught the exception from `GetContext` and exited.

I also update the header comment so it says the temp folders are deleted when each test ends and that the HTTP test's server is stopped and joined. The old `finally` comment about freeing the port goes away with the block it described, and its point moves to the `using` line and to `ServidorFalso.Dispose`. The `ZipObjToBase64`, `CopiaPropriedades` and `ComparaVersoesApp` tests create no folders and start no threads, so they stay as they are. Their instances get a `Dispose` call with an empty list, which does nothing.

@@ -2,8 +2,9 @@
  * Exercises the MetodosShared helpers: an authenticated POST against a local HttpListener that
  * rejects the first call, a zip-to-Base64 round trip, property copy and diff, a file MD5, version
  * comparison and zip extraction that must not escape its folder. Each test builds its own data;
- * NovaPasta gives file tests a fresh temp folder. The HTTP test runs a background thread that
- * serves requests and records tokens, headers and body for the asserts.
+ * NovaPasta gives file tests a fresh temp folder, which Dispose deletes when the test ends. The
+ * HTTP test runs a background server thread that records tokens, headers and body under a lock
+ * for the asserts; the server is stopped and its thread joined when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
 namespace cloud.zalvivik.comuns.portable.Tests
 {
-  public class MetodosSharedTests
+  public class MetodosSharedTests : IDisposable
   {
     /// <summary>
     /// Has an int, a string and a list so serialization and property copy cover value, text and
@@ -34,33 +35,72 @@
       public List<string> Lista { get; set; }
     }
 
-    static string NovaPasta()
+    // xUnit creates a new instance for every test, so this list only holds the folders of the
+    // test that is running.
+    readonly List<string> pastas = new List<string>();
+
+    public void Dispose()
+    {
+      foreach (var pasta in pastas)
+      {
+        // Best effort: a folder that cannot be removed must not hide the test's own result. Tests
+        // that need their files released check that themselves.
+        try { if (Directory.Exists(pasta)) Directory.Delete(pasta, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+      }
+    }
+
+    string NovaPasta()
     {
       // The GUID in "N" form is 32 hex digits without dashes, so every call gets a new, empty
       // folder.
       string pasta = Path.Combine(Path.GetTempPath(), "mshared_" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(pasta);
+      pastas.Add(pasta);
       return pasta;
     }
 
-    [Fact]
-    public async Task PostComTokenUsaCacheETrocaTokenApos401()
-    {
-      // Port 0 lets the OS pick a free port; the listener is stopped right away so HttpListener
-      // can bind it.
-      var livre = new TcpListener(IPAddress.Loopback, 0);
-      livre.Start();
-      int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
-      livre.Stop();
-
-      var listener = new HttpListener();
-      listener.Prefixes.Add("http://127.0.0.1:" + porta + "/");
-      listener.Start();
-      // Written by the server thread and read by the test only after both calls have returned.
-      int tokens = 0, posts = 0;
-      var autorizacoes = new List<string>();
-      string corpo = null;
-      var servidor = new Thread(() =>
+    /// <summary>
+    /// Local HTTP server for the token test. Only /api/api/Tokenp issues tokens, numbered T1, T2, …
+    /// by request count; any other path is treated as the API call, and the first such call gets
+    /// 401 with an empty body while every later one gets 200. What it records is written by the
+    /// server thread and read by the test thread, so it is kept behind a lock.
+    /// </summary>
+    sealed class ServidorFalso : IDisposable
+    {
+      readonly HttpListener listener = new HttpListener();
+      readonly Thread atendente;
+      readonly object trava = new object();
+      readonly List<string> autorizacoes = new List<string>();
+      int tokens, posts;
+      string corpo;
+
+      public ServidorFalso()
+      {
+        // Port 0 lets the OS pick a free port; the listener is stopped right away so HttpListener
+        // can bind it.
+        var livre = new TcpListener(IPAddress.Loopback, 0);
+        livre.Start();
+        Porta = ((IPEndPoint)livre.LocalEndpoint).Port;
+        livre.Stop();
+
+        listener.Prefixes.Add("http://127.0.0.1:" + Porta + "/");
+        listener.Start();
+        atendente = new Thread(Atende) { IsBackground = true };
+        atendente.Start();
+      }
+
+      public int Porta { get; }
+
+      public int Tokens { get { lock (trava) return tokens; } }
+
+      public string Corpo { get { lock (trava) return corpo; } }
+
+      // A copy, so the asserts never enumerate a list the server thread could still append to.
+      public string[] Autorizacoes { get { lock (trava) return autorizacoes.ToArray(); } }
+
+      void Atende()
       {
         while (listener.IsListening)
         {
@@ -68,31 +108,49 @@
           // Stop makes GetContext throw, which ends the loop and the thread.
           try { ctx = listener.GetContext(); } catch { return; }
           string resposta = "";
-          // Only this path issues tokens, numbered T1, T2, … by request count; any other path is
-          // treated as the API call.
           if (ctx.Request.Url.AbsolutePath == "/api/api/Tokenp")
           {
-            tokens++;
-            resposta = "{\"Succeeded\":true,\"Token\":\"T" + tokens + "\",\"TokenType\":\"Bearer\",\"ExpiresIn\":3600}";
+            int numero;
+            lock (trava) numero = ++tokens;
+            resposta = "{\"Succeeded\":true,\"Token\":\"T" + numero + "\",\"TokenType\":\"Bearer\",\"ExpiresIn\":3600}";
           }
           else
           {
-            posts++;
-            autorizacoes.Add(ctx.Request.Headers["Authorization"]);
-            corpo = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-            // The first API call gets 401 with an empty body, every later one 200.
-            if (posts == 1) ctx.Response.StatusCode = 401;
+            // The body is read outside the lock so the test thread never waits on the network.
+            string recebido = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+            bool primeiro;
+            lock (trava)
+            {
+              posts++;
+              autorizacoes.Add(ctx.Request.Headers["Authorization"]);
+              corpo = recebido;
+              primeiro = posts == 1;
+            }
+            if (primeiro) ctx.Response.StatusCode = 401;
             else resposta = "{\"ok\":true}";
           }
           byte[] b = Encoding.UTF8.GetBytes(resposta);
           ctx.Response.OutputStream.Write(b, 0, b.Length);
           ctx.Response.Close();
         }
-      }) { IsBackground = true };
-      servidor.Start();
-      try
-      {
-        string api = "http://127.0.0.1:" + porta + "/api/Teste";
+      }
+
+      public void Dispose()
+      {
+        // Stopping frees the port and makes GetContext throw; joining makes sure the thread has
+        // really ended before the test returns, with a bound so a stuck thread cannot hang it.
+        listener.Stop();
+        atendente.Join(TimeSpan.FromSeconds(5));
+      }
+    }
+
+    [Fact]
+    public async Task PostComTokenUsaCacheETrocaTokenApos401()
+    {
+      // Disposing stops the listener and joins the server thread even when an assert fails.
+      using (var servidor = new ServidorFalso())
+      {
+        string api = "http://127.0.0.1:" + servidor.Porta + "/api/Teste";
         // Trace: r1 posts with T1, gets 401, fetches T2 and retries with T2; r2 reuses T2 without
         // asking again. That gives two tokens and the header sequence T1, T2, T2.
         ResultCallApi r1 = await MetodosShared.ExecPostAPIAsync(api, new { Valor = 7 }, 3, 10, false);
@@ -101,15 +159,10 @@
         Assert.True(r1.IsSuccessStatusCode);
         Assert.Equal("{\"ok\":true}", r1.Retorno);
         Assert.True(r2.IsSuccessStatusCode);
-        Assert.Equal(2, tokens);
-        Assert.Equal(new[] { "Bearer T1", "Bearer T2", "Bearer T2" }, autorizacoes);
-        // corpo is overwritten by each POST, so it holds the last body, from r2.
-        Assert.Equal("{\"Valor\":8}", corpo);
-      }
-      finally
-      {
-        // Stopping in finally frees the port and ends the server thread even when an assert fails.
-        listener.Stop();
+        Assert.Equal(2, servidor.Tokens);
+        Assert.Equal(new[] { "Bearer T1", "Bearer T2", "Bearer T2" }, servidor.Autorizacoes);
+        // The server overwrites the body on each POST, so it holds the last one, from r2.
+        Assert.Equal("{\"Valor\":8}", servidor.Corpo);
       }
     }
 
@@ -157,6 +210,11 @@
       // instead of throwing.
       Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MetodosShared.CalculaCRCArquivo(arquivo));
       Assert.Equal(string.Empty, MetodosShared.CalculaCRCArquivo(arquivo + ".nao"));
+
+      // Hashing must release the file: on Windows a handle left open would make this delete throw
+      // instead of being swallowed by the best-effort cleanup in Dispose.
+      File.Delete(arquivo);
+      Assert.False(File.Exists(arquivo));
     }
 
     [Fact]
@@ -195,6 +253,11 @@
       Assert.False(File.Exists(Path.Combine(pasta, "fora.txt")));
       // After extraction the archive itself is expected to be gone.
       Assert.False(File.Exists(zip));
+
+      // Extraction must release what it wrote: on Windows an extracted file left open would make
+      // this recursive delete throw instead of being swallowed by the cleanup in Dispose.
+      Directory.Delete(destino, true);
+      Assert.False(Directory.Exists(destino));
     }
   }
 }
